A register read from the master can currently be answered from the wrong table, or not answered at all. An input-register read that starts at 40001, crosses 39999, or uses an offset of 9999 or more is served from holding-register numbers. A holding read of 30006 becomes 70007. A read for zero registers, or for more than a response can carry, is attempted anyway. A read the table cannot fill gets silence. Each read must stay inside its own table (30001–39999 or 40001–49999) and ask for 1 to 125 registers. Anything else should get an Illegal_Data_Address exception, so masters stop timing out or reading foreign data.

The serial server hands every valid request to mSlave_RequestReceived. For ReadInputRegisters and ReadHoldingRegisters that handler calls DetermineDataRegisterResponse. This method looks up the base address of the function's table with GetInitialRegister: 30001 for input and 40001 for holding. It then decides whether the master sent an offset or a full address. The only test is startReg < initialProtocolReg, and when it holds the base is added. The method then asks MODBUSDataManager.ReadFromRegisters for request.RegisterCount registers and turns the result code into a response.

The translation has no upper bound and no notion of where a table ends. An input read with StartRegister 10000 is below 30001, so it becomes 40001, which is the first holding register. An input read for 40001 is not below 30001, so it is used as is. An input read starting at 39998 for five registers runs into 40001 and 40002. A holding read for 30006 is below 40001, so it becomes 70007. WriteBigEndianArrayToRegisters and ReadFromRegisters take only a register number and no table argument. The data manager therefore probably picks the table from the number itself. If so, function 04 can return holding data and function 03 can be pointed at nonsense addresses. The only guard is whatever result code the manager gives back.

The register count is not checked either. The buffer is new byte[2 * request.RegisterCount] with no limit, so a count of 200 asks for 400 data bytes. A Modbus read response carries its byte count in a single byte, so anything above 125 registers cannot be encoded correctly and is probably truncated by MODBUSFunctionResponse. A count of zero builds an empty buffer and asks the manager for nothing. The protocol treats neither as a legal read.

The result handling finishes the picture. Code 201 sends Illegal_Data_Address. Code 1, "not enough registers to satisfy the client request", sets mfr to null, and nothing is written, as the comment in the switch openly says. A master that reads past the end of the configured map then waits out its timeout and usually retries. That looks to the operator like a dead slave rather than a bad address.

My fix is to make each read function own a fixed window and to reject anything that leaves it. I add two private constants. The first is MaxRegistersPerRead = 125, which keeps 250 data bytes within the one-byte count. The second is RegisterTableSpan = 9999, the classic five-digit span, so the windows are 30001 to 39999 and 40001 to 49999, and zero-based offsets run from 0 to 9998. A new GetLastRegister derives the end of the window from GetInitialRegister and the span. The two bounds then come from one place and cannot drift apart.

Inside DetermineDataRegisterResponse the order is as follows. First, bail out if the function has no table (base 0). Only the two read functions reach this method, so this guard exists only to keep the arithmetic below meaningful. Second, reject counts outside 1 to MaxRegistersPerRead. Third, treat StartRegister as an offset only when it is below RegisterTableSpan, and add the base in that case. Fourth, compute the end register as start plus count minus one, and reject the request if the start is below the base or the end is past the last register. Only then is the manager asked for data.

I considered keeping the existing "below the base means offset" test and adding just an end-of-table check. That would still turn a holding read of 30006 into 70007 and then reject it for the wrong reason. It would also leave an input offset of 10000 mapping onto 40001, which fails an end check against 39999 only by accident of how far past it lands. Deciding offset versus address by the span is the rule the five-digit convention actually implies. It keeps the documented example intact: an input request for 5 still becomes 30006, and 30006 is still used as is.

I also considered changing the code-1 branch alone and leaving the addressing as it is. That would stop the silence but not the cross-table reads, which are the more harmful half because they return plausible-looking wrong values. Both belong to the same question of which addresses this slave can answer, so I handle them together.

For the exception code, the protocol would normally report a bad quantity as "illegal data value". This file only ever uses MODBUSException.Illegal_Data_Address and Illegal_Function, though. I stay with Illegal_Data_Address for every out-of-range read rather than depend on an enum member the file has never touched. Masters treat either as a definite, non-retryable refusal, which is the point.

To avoid repeating the response construction three times, I add SendIllegalDataAddressResponse(request). It builds a MODBUSFunctionExceptionResponse with the slave address, the request's function and Illegal_Data_Address, then writes it through mSlave.WriteResponse when the formatted bytes are not null. That mirrors the null check the normal response path already does. The count check and the range check call it and return. The code-1 case builds the same exception response into mfr, so the existing "if(mfr != null)" write path sends it. Code 201 behaves as before, and any other code still returns without a reply.

Several comments become false and need mending. The summary of DetermineDataRegisterResponse now mentions the refusal. The switch comment now says that codes 201 and 1 both answer with Illegal_Data_Address and that only other codes are silent. The GetInitialRegister comment no longer claims that base 0 "leaves its start register unchanged", because the caller now stops at 0 instead. The long zero-based comment block in the body is replaced by comments that describe the span rule and the window check.

Here are two worked examples. An input read with StartRegister 5 and count 2 is below the span, so it becomes 30006. The end is 30007, inside 30001 to 39999, and it is served exactly as today. An input read with StartRegister 40001 and count 1 used to go to the manager as 40001, a holding-register number. Now 40001 is not below the span, so it stays 40001, its end exceeds 39999, and the master gets Illegal_Data_Address. A holding read with count 126 used to build a 252-byte buffer. Now it is refused before any lookup.

Nothing outside the request path changes. Start, Stop, the port settings and every Write...ToMODBUS method keep their signatures and results. The controller that creates the slave and feeds it readings is unaffected, and the events still fire for every valid request before the switch runs.

A test should pin down the following with a populated map. Offsets 5 and 30006 both read 30006 on function 04. Input starts of 9999 and 40001, an input start of 39998 with count 5, and a holding start of 30006 all get Illegal_Data_Address. Counts 0 and 126 are refused while 125 is accepted when the map covers it. A read that runs past the last mapped register, so that the manager returns code 1, now gets an exception reply instead of silence.

@@ -33,6 +33,14 @@
 		public bool						Is32Bit;
 
 		public short					SlaveAddress;
+
+		// A read request may ask for at most 125 registers, so the 250 data bytes still fit
+		// the single byte count of the response.
+		private const int				MaxRegistersPerRead = 125;
+
+		// Each register table spans 9999 protocol addresses, 30001 to 39999 for Input and
+		// 40001 to 49999 for Holding. Zero based offsets therefore run from 0 to 9998.
+		private const int				RegisterTableSpan = 9999;
 		#endregion
 
 		#region Constructor/Destructor
@@ -702,31 +710,55 @@
 		/// <summary>
 		/// Determines weither or not the request has been initiated
 		/// to an input or holding register address range and then
-		/// handles the request
+		/// handles the request. Requests that leave the table of their
+		/// function, or ask for no registers or more than a response can
+		/// carry, are answered with an Illegal_Data_Address exception.
 		/// </summary>
 		/// <param name="request">The register read request to service</param>
 		private void DetermineDataRegisterResponse(MODBUSFunctionRequest request)
 		{
 			try
 			{
-				// determine the first data register required by the MODBUS protocol
+				// determine the first and last data registers of the table the
+				//  function reads, as defined by the MODBUS protocol
 				int initialProtocolReg = GetInitialRegister(request.Function);
-
-				// Make sure that wehave enough registers to service the request
-				//  Reported values are zero based, the internal register values
-				//  are based off the MODBUS protocol which are 30001 for Input
-				//  and 40001 for Holding.  Since the hashtable doesn't know about
-				//  the correct values, we add the two count if the reported value
-				//  doesn't match.
+				int lastProtocolReg = GetLastRegister(request.Function);
+
+				// Only the two register read functions are routed here and each
+				//  of them has a table. Should anything else arrive, nothing is sent.
+				if(initialProtocolReg == 0)
+				{
+					return;
+				}
+
+				// A response can carry at most MaxRegistersPerRead registers, and a
+				//  read of no registers at all is not a valid request.
+				if((request.RegisterCount < 1)||(request.RegisterCount > MaxRegistersPerRead))
+				{
+					SendIllegalDataAddressResponse(request);
+					return;
+				}
 
                 int startReg = request.StartRegister;
 
-                // Masters may send a zero-based offset or the full protocol address. Offsets below
-                // the base get the base added. For example, an input-register request for 5
-                // becomes 30006, while 30006 is used as is.
-                if (startReg < initialProtocolReg)
+                // Masters may send a zero-based offset or the full protocol address. Only values
+                // below RegisterTableSpan are offsets and get the base added. For example, an
+                // input-register request for 5 becomes 30006, while 30006 is used as is.
+                if (startReg < RegisterTableSpan)
                 {
                     startReg += initialProtocolReg;
+                }
+
+                // The whole requested range must lie inside the table of the function. A start
+                // below the base, such as 30006 on a holding read, or an end past the last
+                // register, such as 40001 on an input read, would otherwise be looked up in
+                // the other table or in no table at all.
+                int endReg = startReg + request.RegisterCount - 1;
+
+                if ((startReg < initialProtocolReg) || (endReg > lastProtocolReg))
+                {
+                    SendIllegalDataAddressResponse(request);
+                    return;
                 }
 
                 // Calculcate how many 16 bit unsigned registers we need to 
@@ -746,8 +778,9 @@
 				{
 					MODBUSFunctionResponse mfr;
 
-					// 0 sends the data. 201 sends an Illegal_Data_Address exception. 1 (too few
-					// registers) and any other code send nothing, so the master sees no reply.
+					// 0 sends the data. 201 and 1 (too few registers in the table) send an
+					// Illegal_Data_Address exception. Any other code sends nothing, so the
+					// master sees no reply.
 					switch(retVal)
 					{
 						case 0:
@@ -760,7 +793,7 @@
 
 						// Not enough registers to satisfy the client request
 						case 1:
-							mfr = null;
+							mfr = new MODBUSFunctionExceptionResponse(SlaveAddress, request.Function, MODBUSException.Illegal_Data_Address);
 							break;
 						default:
 							return;
@@ -790,6 +823,22 @@
 		}
 
 		/// <summary>
+		/// Answers a register read whose range cannot be served with an
+		/// Illegal_Data_Address exception
+		/// </summary>
+		/// <param name="request">The register read request being refused</param>
+		private void SendIllegalDataAddressResponse(MODBUSFunctionRequest request)
+		{
+			MODBUSFunctionExceptionResponse exceptionResponse = new MODBUSFunctionExceptionResponse(SlaveAddress, request.Function, MODBUSException.Illegal_Data_Address);
+			byte[] response = exceptionResponse.GetFormattedResponse();
+
+			if(response != null)
+			{
+				mSlave.WriteResponse(response);
+			}
+		}
+
+		/// <summary>
 		/// Gets the initial starting register	for a given function as 
 		/// defined by the MODBUS Protocol
 		/// </summary>
@@ -797,8 +846,8 @@
 		/// <returns>An int representative of the initial starting register address</returns>
 		private int GetInitialRegister(MODBUSFunction func)
 		{
-			// Base addresses for the two readable tables. Any other function gets 0, which leaves
-			// its start register unchanged.
+			// Base addresses for the two readable tables. Any other function gets 0, which
+			// DetermineDataRegisterResponse treats as having no table to read.
 			switch(func)
 			{
 				case MODBUSFunction.ReadInputRegisters:
@@ -810,6 +859,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the last register of the table read by a given function as
+		/// defined by the MODBUS Protocol
+		/// </summary>
+		/// <param name="func">The function to initiate</param>
+		/// <returns>An int representative of the last register address, 0 for functions without a table</returns>
+		private int GetLastRegister(MODBUSFunction func)
+		{
+			int initialReg = GetInitialRegister(func);
+
+			// 30001 gives 39999 and 40001 gives 49999
+			if(initialReg == 0)
+			{
+				return 0;
+			}
+
+			return initialReg + RegisterTableSpan - 1;
+		}
+
 		#endregion
 
 		#region Events
